When a request is handed to Revit through the queued event handler, nothing records what becomes of it. A second request that arrives early silently overwrites the first, a refused signal shows only in a return value, and a run with nothing waiting looks like any other. When a comment view fails to open, we can't tell which of these happened.

Please make each request traceable from being raised to being finished in the standard .NET trace output, including replacement, Revit's answer, empty runs, failures and durations. What callers, handlers and Revit receive must stay as it is.

The queue has one slot. Raise writes the request into pendingRequest under syncRoot and then signals the external event. Execute empties the slot under the same lock and passes the value to HandleRequest. That is a reasonable latest-wins design, and I am not going to alter it. The trouble is that every unusual path through it is silent, so from the outside a lost request, a refused one and a crashed one look the same: the user clicks and nothing useful happens.

The first silent path is replacement. Raise assigns pendingRequest without checking whether something is already there. If A is raised and then B before Revit gets round to Execute, A is gone. The caller of A has already received an answer from Revit, so it has no reason to suspect anything.

The second is the empty run. Because Execute clears the slot, a later Execute with no new Raise hands default(T) to HandleRequest. This can happen through ordinary timing: a signal is already outstanding, another thread stores a new request, Execute picks that request up, and only then does the other thread send its own signal. Revit may then run the event once more with an empty slot. ViewHandler derives from this class with CommentRequest<ElementId> as its request type. If that is a class, as it probably is, the handler gets null there.

The third is Revit's answer. The value from externalEvent.Raise() goes straight back to the caller, and I would have to check whether every caller inspects it. The fourth is an exception out of HandleRequest, which passes through Execute with no note of which request caused it or how long the request had been waiting.

To tie these together I need an identity for each request. I considered writing out the request itself, but T is unconstrained, so its text may be only a type name, may be costly to build, or may carry user content that does not belong in a trace. A running number per handler is cheap and unambiguous. Since the number is incremented in the same locked block that stores the request, and only one request is held, the last number issued is always the number of the one pending. One counter is therefore enough.

I also need to know whether the slot is occupied. Comparing pendingRequest with default(T) would not do, because a caller may legitimately raise null or, for a value type, zero. A Stopwatch started when the request is stored solves both needs: it is null when the slot is empty, and otherwise it says how long the request has waited. Execute takes it and sets the field to null along with the slot, so the two cannot disagree.

For output I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, which matters because subclasses call the parameterless constructor. A logger abstraction would force changes on them for little gain. Trace calls are compiled in only when the TRACE symbol is defined; the usual project settings do define it, but that is still to be checked for this project.

Listeners can write to disk or block, so I do not want to call them while syncRoot is held; a slow listener would then stall any thread trying to raise. Both methods copy what they need inside the lock and report afterwards. The price is that messages from two threads can interleave: "handling request 1" may appear before the line with Revit's answer to the signal for request 1. The number keeps them matchable, so I accept that.

Take two requests raised back to back on a fresh ViewHandler, A then B, before Revit runs the event. Today the slot ends up holding B, Execute handles B, and no record of A exists. With the change A becomes request 1 and B request 2. The second Raise warns "ViewHandler: request 2 replaced request 1, which had waited 40 ms and will not be handled.", with 40 standing for whatever was measured. Execute still handles only B and reports it as request 2.

Now suppose Revit runs the event again straight after that. At present HandleRequest is called with default(T) and nothing marks the call as odd. Under the new lines the stopwatch is null, so a warning says that no request was pending and that the default value is being passed on. HandleRequest is still called. Skipping the call is tempting, but a subclass may do something on an empty run, and that would be a change of behaviour rather than a diagnostic.

For Revit's answer, Accepted and Pending are ordinary, so they are traced as information. Anything else, such as Denied or TimedOut, is a warning. I word that warning carefully: this signal will not deliver the request. I do not claim the request is lost, because it stays in the slot and an earlier or later signal can still pick it up. Raise returns the same value it received. If a refused request is then overwritten by the next Raise, the replacement warning covers it.

An exception from HandleRequest is traced with its full text and the elapsed time, then rethrown with a bare throw, so whatever Revit does with it today it still does. Swallowing it would hide failures, which is the opposite of the aim. The finishing message comes after the try block, so it appears only on success. I pass the exception as a format argument rather than joining it into the format string, because braces in its text would otherwise break the formatting.

A test would need a way to stand in for ExternalEvent, since the constructor creates a real one, so it probably has to run inside Revit. With a recording listener attached, it should pin down that two raises before one Execute give exactly one replacement warning naming 2 and 1, that raising null counts as a request and not as an empty run, that a second Execute warns and still calls HandleRequest, and that a thrown exception reaches the caller unchanged after one error entry.

@@ -3,9 +3,12 @@
  * camera and element lists, then flattens them into a location model. QueuedEventHandler passes
  * one request from any thread to Revit's external event. Raise stores the request and signals the
  * event, and Execute later takes the request on Revit's side and hands it to HandleRequest.
+ * Each step is traced under a request number, so a replaced, refused or failed request leaves
+ * a record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.UI;
 using PluginCore.RPC;
 
@@ -93,8 +96,21 @@
         /// Only one request is held. A second Raise before Execute replaces the first.
         /// </summary>
         private T pendingRequest;
+        /// <summary>
+        /// Runs from the moment the pending request was stored, and is null while the slot is empty.
+        /// It tells a stored default(T) from no request at all.
+        /// </summary>
+        private Stopwatch pendingWait;
+        /// <summary>
+        /// Counts the Raise calls on this handler. It is also the number of the pending request.
+        /// </summary>
+        private long lastRequestNumber;
         private ExternalEvent externalEvent;
 
+        /// <summary>
+        /// Receives default(T) when Revit runs the event with no request pending. An exception
+        /// thrown here is traced and then passed on.
+        /// </summary>
         public abstract void HandleRequest(UIApplication application, T request);
 
         public QueuedEventHandler()
@@ -106,13 +122,51 @@
         public void Execute(UIApplication application)
         {
             T request;
+            long requestNumber;
+            Stopwatch wait;
             lock (syncRoot)
             {
                 request = pendingRequest;
+                requestNumber = lastRequestNumber;
+                wait = pendingWait;
                 // Clearing the slot means a later Execute with no new Raise receives default(T).
                 pendingRequest = default(T);
-            }
-            HandleRequest(application, request);
+                pendingWait = null;
+            }
+
+            // Trace listeners may be slow, so nothing is traced while the lock is held.
+            string label;
+            if (wait != null)
+            {
+                label = "request " + requestNumber;
+                Trace.TraceInformation(
+                    "{0}: handling {1} after {2} ms in the queue.",
+                    GetName(), label, wait.ElapsedMilliseconds);
+            }
+            else
+            {
+                label = "the empty run";
+                Trace.TraceWarning(
+                    "{0}: Revit ran the event with no request pending, so HandleRequest gets the default value.",
+                    GetName());
+            }
+
+            var handling = Stopwatch.StartNew();
+            try
+            {
+                HandleRequest(application, request);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0}: {1} failed after {2} ms: {3}",
+                    GetName(), label, handling.ElapsedMilliseconds, exception);
+                // Tracing only observes the failure, so Revit still receives the exception.
+                throw;
+            }
+            Trace.TraceInformation(
+                "{0}: {1} finished after {2} ms.",
+                GetName(), label, handling.ElapsedMilliseconds);
         }
 
         public string GetName()
@@ -122,12 +176,38 @@
 
         public ExternalEventRequest Raise(T request)
         {
+            long requestNumber;
+            Stopwatch replacedWait;
             lock (syncRoot)
             {
+                replacedWait = pendingWait;
                 pendingRequest = request;
-            }
+                pendingWait = Stopwatch.StartNew();
+                requestNumber = ++lastRequestNumber;
+            }
+            if (replacedWait != null)
+            {
+                Trace.TraceWarning(
+                    "{0}: request {1} replaced request {2}, which had waited {3} ms and will not be handled.",
+                    GetName(), requestNumber, requestNumber - 1, replacedWait.ElapsedMilliseconds);
+            }
+
             // Signals outside the lock and returns Revit's result for the request.
-            return externalEvent.Raise();
+            var result = externalEvent.Raise();
+            if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+            {
+                Trace.TraceInformation(
+                    "{0}: Revit answered {1} to the signal for request {2}.",
+                    GetName(), result, requestNumber);
+            }
+            else
+            {
+                // The request keeps its slot, so another signal can still deliver it.
+                Trace.TraceWarning(
+                    "{0}: Revit answered {1} to the signal for request {2}, so this signal will not deliver it.",
+                    GetName(), result, requestNumber);
+            }
+            return result;
         }
     }
 }
